The film strip can show frames that belong to a run it has already abandoned. A background run checks its cancel flag before handing a frame to the UI thread. Between that check and the moment the UI thread adds the frame, a resize or DataContext change can cancel the run and clear the panel for a new one. The old frame then lands in the new strip, shifts every later frame and leaves the slot count wrong. A run that throws, for example because no grabber can be acquired, also never clears its claim on the control. Frames from cancelled runs should never appear, and every run should give up its claim however it ends.

The control starts a background run from UpdateSnapshots. The run acquires a frame grabber, loops over the slots, captures a frame per slot and hands each image to the UI thread with a synchronous Dispatcher.Invoke of AddSnapshotToFilmStrip. Cancellation works through a CancelFlag instance per run. CancelCurrentRun sets Cancel on the current flag and nulls the field. UpdateSnapshots then clears the panel and installs a fresh flag. All of that happens on the UI thread.

The background loop reads the flag twice, once before the capture and once after it. The comment on the second check claims it keeps a frame from a cancelled run out of a panel already cleared for a newer run. It cannot guarantee that. The check runs on the background thread, and the add runs later on the UI thread, whenever the dispatcher gets to the queued delegate. Suppose the UI thread is handling SizeChanged at the moment the check passes. SizeWasChanged cancels run A, and UpdateSnapshots clears the panel and starts run B. Only afterwards does the dispatcher run A's queued AddSnapshotToFilmStrip, and A's bitmap goes into the freshly cleared panel.

Here is a concrete case: the width changes while A is mid-capture, and the new width of 500 gives B ceiling(500 / 80) = 7 slots. With the current lines, A's stale frame lands first. B then appends its 7 frames, so the panel holds 8 images. Every one of B's frames sits one slot to the right of the moment it was seeked for, and HasAllSnapshots compares 8 with 7 and reports false, even though B finished cleanly. With the new lines, A's frame reaches AddSnapshotToFilmStrip, sees its flag set and is dropped. The panel ends with exactly B's 7 frames in the right slots.

The fix I want is to check the flag again inside AddSnapshotToFilmStrip, on the UI thread. The flag is only ever set by CancelCurrentRun, which runs on the UI thread, and every path that clears the panel for a new run cancels the previous run first: DataContextWasChanged and SizeWasChanged both call CancelCurrentRun before UpdateSnapshots. VisibleChanged only refreshes when the field is null. So when the add delegate runs, either the panel still belongs to the run that captured the frame, or that run's flag is already set. Checking on the same thread removes the window entirely, with no lock and no reliance on how the flag's field is published across threads. AddSnapshotToFilmStrip therefore gains a CancelFlag parameter, and the loop passes currentCancellationToken along. Both are private, so nothing outside the class is affected.

I considered comparing the passed flag with the cancellationToken field by reference, as CompleteRun does. Reading Cancel is enough given the invariant above, and it matches the checks already in the loop. The reference comparison in CompleteRun exists for a different reason: completion may arrive after a newer run has installed its flag, and it must not null that one.

I keep the background check after the capture. It still saves a pointless Invoke and stops the loop early once a run is cancelled. Its comment has to change, though, because it currently promises something only the UI-side check can deliver.

The second weakness is in how a run ends. Today CompleteRun is invoked as the last statement inside the try, so it only runs when the loop finishes or breaks normally. If Acquire throws, or CaptureFrame throws something other than PhotoFileException, control goes straight to the finally. The grabber is released when there is one, but the field keeps pointing at the failed run's flag. That breaks the documented meaning of the field, which is null when no run is active.

The practical effect is narrow but real. Hiding the control nulls the field through CancelCurrentRun, so a failure while visible is forgotten on the next hide. A run started while the control is hidden is different, for example through a DataContext change. If that run fails, the field is still set when the control becomes visible. VisibleChanged then sees a non-null field and does not retry, even though HasAllSnapshots is false. For example, take a width of 500 and a file whose grabber cannot be acquired while the control is hidden. Today the panel stays empty on show and no new attempt is made. With the new lines the run completes in the finally, the field is null on show, and HasAllSnapshots compares 0 with 7, so UpdateSnapshots runs again.

I move the CompleteRun invoke into the finally. It sits inside a nested try/finally around the release, so the run is completed even if Release itself throws, and the grabber goes back before the UI learns the run is over. The exception still propagates out of the background method as before and ends up unobserved on the asynchronous call. Nothing about how failures surface changes. Only the run is now marked finished. CompleteRun's reference check remains the guard that keeps a newer run's flag in place, so calling it after a cancelled run stays harmless.

There is one more path where completion never happens. The lambda in UpdateSnapshots reads videoFile.VideoFrameGrabberFactory and videoFile.VideoFile when it runs. A DataContext that is not a VideoSourceModel therefore throws before UpdateVideoSnapshotInBackground is even entered, and no finally of the loop runs. To cover that case with the same mechanism, I pass the view model itself into the background method and read both properties inside the try. A null DataContext still throws on the background thread, as the existing comment says, but the finally now completes the run. The factory variable stays null in that case, and the release is skipped because frameGrabber is still null. The comment in UpdateSnapshots and the header comment both need adjusting to describe this.

I am deliberately not turning the null DataContext into a silent no-op. That would change what happens today, and this work is about run bookkeeping and stale frames, not about which contexts are valid. Likewise, frames skipped after a PhotoFileException still leave the strip shorter than its slot count. That is existing behaviour, and it is exactly what lets VisibleChanged retry later.

Completion now uses Invoke from a finally block, so the background thread still waits for the UI thread, just as it did before. The ordering between the last add and the completion is unchanged, because both go through the same dispatcher in sequence.

Tests should pin down three things. First, cancel a run between the background check and the UI add, for instance by resizing while an add is queued, and assert that the panel holds only the new run's frames and that HasAllSnapshots becomes true. Second, make Acquire throw while the control is hidden, then show it, and assert that a new run starts. Third, set a non-video DataContext and assert that the cancellationToken field ends up null once the background attempt has failed, while a later refresh still works.

@@ -3,9 +3,11 @@
  * slot across the control's width. A refresh happens when the DataContext or size changes, or when
  * the control becomes visible while no run is active and the panel is incomplete. Each refresh
  * cancels the previous run, clears the panel and starts a loop with BeginInvoke. That loop
- * acquires a frame grabber, captures frames, and hands each image and the final completion back to
- * the UI dispatcher. The grabber is released in a finally block. The cancellationToken field holds
- * the flag of the current run, or null when no run is active.
+ * acquires a frame grabber, captures frames, and hands each image back to the UI dispatcher, which
+ * drops the image if the run has been cancelled in the meantime. The grabber is released and the
+ * run is completed on the UI dispatcher in finally blocks, so a run that fails still gives up the
+ * field. The cancellationToken field holds the flag of the current run, or null when no run is
+ * active.
  */
 namespace Renmelor.Pixort.Ui.Controls
 {
@@ -108,13 +110,13 @@
             this.cancellationToken = currentCancellationToken;
 
             // The count and width are read here, on the control's thread, as a WPF element cannot
-            // be read from another. The view model is read when the delegate runs, so a null
-            // DataContext throws there rather than here.
+            // be read from another. The view model is read inside the background loop, so a null
+            // DataContext throws there rather than here, after the loop has made sure that its run
+            // is completed.
             var snapshotCount = this.SnapshotCount;
             var actualWidth = this.ActualWidth;
             Action action = () => this.UpdateVideoSnapshotInBackground(
-                videoFile.VideoFrameGrabberFactory,
-                videoFile.VideoFile,
+                videoFile,
                 snapshotCount,
                 actualWidth,
                 currentDispatcher,
@@ -126,18 +128,20 @@
         }
 
         private void UpdateVideoSnapshotInBackground(
-            VideoFrameGrabberManager videoFrameGrabberFactory,
-            VideoFile file,
+            VideoSourceModel videoFile,
             int numberOfFrames,
             double actualWidth,
             Dispatcher currentDispatcher,
             CancelFlag currentCancellationToken)
         {
+            VideoFrameGrabberManager videoFrameGrabberFactory = null;
             VideoFrameGrabber frameGrabber = null;
 
             try
             {
-                frameGrabber = videoFrameGrabberFactory.Acquire(file);
+                // Read inside the try so that a missing view model still completes the run below.
+                videoFrameGrabberFactory = videoFile.VideoFrameGrabberFactory;
+                frameGrabber = videoFrameGrabberFactory.Acquire(videoFile.VideoFile);
                 var durationSeconds = frameGrabber.DurationSeconds;
                 for (int i = 0; i < numberOfFrames; i++)
                 {
@@ -158,16 +162,18 @@
                         var bitmapSource =
                             frameGrabber.CaptureFrame(frameToSeekInVideoSeconds);
 
-                        // Checked again after the capture, which can take time, so a frame from a
-                        // cancelled run is not added to a panel already cleared for a newer run.
+                        // Checked again after the capture, which can take time, so a cancelled run
+                        // stops without queueing more work. This check alone cannot keep a stale
+                        // frame out, as the run may be cancelled before the UI thread gets to the
+                        // image; AddSnapshotToFilmStrip checks the flag again there.
                         if (currentCancellationToken.Cancel)
                         {
                             break;
                         }
 
-                        // Invoke blocks until the image is added on the UI thread, because the
-                        // panel can only be changed there.
-                        currentDispatcher.Invoke(() => this.AddSnapshotToFilmStrip(bitmapSource));
+                        // Invoke blocks until the image is added (or dropped) on the UI thread,
+                        // because the panel can only be changed there.
+                        currentDispatcher.Invoke(() => this.AddSnapshotToFilmStrip(bitmapSource, currentCancellationToken));
                     }
                     catch (PhotoFileException)
                     {
@@ -175,16 +181,24 @@
                     }
                 }
 
-                // This is reached after a cancellation break too; CompleteRun then decides whether
-                // the field still belongs to this run.
-                currentDispatcher.Invoke(() => this.CompleteRun(currentCancellationToken));
             }
             finally
             {
-                // If Acquire throws, frameGrabber is still null and nothing is released.
-                if (frameGrabber != null)
-                {
-                    videoFrameGrabberFactory.Release(frameGrabber);
+                try
+                {
+                    // If Acquire throws, frameGrabber is still null and nothing is released.
+                    if (frameGrabber != null)
+                    {
+                        videoFrameGrabberFactory.Release(frameGrabber);
+                    }
+                }
+                finally
+                {
+                    // Reached after a normal end, a cancellation break and an exception alike;
+                    // CompleteRun then decides whether the field still belongs to this run, so a
+                    // failed run no longer leaves its flag in the field and blocks the refresh
+                    // that VisibleChanged would start.
+                    currentDispatcher.Invoke(() => this.CompleteRun(currentCancellationToken));
                 }
             }
         }
@@ -199,8 +213,16 @@
             }
         }
 
-        private void AddSnapshotToFilmStrip(BitmapSource bitmapSource)
-        {
+        private void AddSnapshotToFilmStrip(BitmapSource bitmapSource, CancelFlag currentCancellationToken)
+        {
+            // The flag is set on this thread by CancelCurrentRun before the panel is cleared for a
+            // newer run, so this check cannot race with that clearing: a frame from a cancelled
+            // run is dropped here.
+            if (currentCancellationToken.Cancel)
+            {
+                return;
+            }
+
             // Each image takes the bitmap's pixel size.
             var i = new Image { Width = bitmapSource.PixelWidth, Height = bitmapSource.PixelHeight, Stretch = Stretch.Fill, Source = bitmapSource };
             this.SnapshotPanel.Children.Add(i);
